A unit's purpose can say which map chip the current move step targets, but it offers no way to finish that step and go on to the next one, or to ask how many steps are left. Callers have to fetch the raw route list and trim it themselves. Stepping along a route should be part of the purpose itself, so moving works the same way everywhere.

GetNowMoveMap treats the stored route as a stack. The current step is the last entry. An empty list gives null instead of failing, which the constructor sets up by starting with an empty list. Nothing in the class ever moves that pointer. Once a unit reaches the chip GetNowMoveMap returned, the only way forward is to change or replace the list from outside, through GetNowMoveRoutes or SetNowMoveRoutes. Unit already reads the list through GetNowMoveRoutes, so the trimming probably happens there, and any other code that steps a unit has to repeat it and get the "last entry" rule right. The rule for which end of the list is current lives here, so consuming a step belongs here too.

I want two small operations. One removes the current step and returns the chip that is now current. The other reports how many steps are left. Returning the new current chip lets a mover advance and learn where to go next in one call. The count lets callers tell how many steps remain without reaching into the list. I considered keeping an index into the list instead of removing entries. That would leave GetNowMoveMap's "last entry" rule out of step with the route and change what GetNowMoveRoutes returns over time in a new way. Removing the last entry keeps GetNowMoveMap exactly as it is. It is also cheap, because removing at the end of a List does not shift anything.

Edge cases matter mostly for the empty route. Advancing on an empty list must not throw: the count check skips the removal and GetNowMoveMap gives null, the same answer callers already get today. SetNowMoveRoutes stores only the reference, so advancing also shortens the list the caller handed in. That already follows from the existing comment's logic, and I extend that comment to say it outright. Calling with a null list would already fail in GetNowMoveMap, and I do not change that. The class header says the step is read from the end of the route; I add that it can now be advanced one step at a time. The existing getters and setters keep their signatures, so every current caller still compiles and gets the same results.

For a route of three chips A, B, C, GetNowMoveMap returns C and the new count is 3. Advancing once removes C, returns B and leaves a count of 2. After two more advances the call returns null with a count of 0. A further advance returns null again with the count still 0. Today the only equivalent is trimming the list by hand.

A test should pin that sequence down: advance returns the next-to-last chip, the count falls by one each time, and advancing past the end keeps returning null without an exception. A second test should check that the list passed to SetNowMoveRoutes shrinks as well, since callers holding that reference will see it.

@@ -2,7 +2,7 @@
  * Holds what one unit means to do next. That is an action kind, a move destination and route, or
  * an attack target (a unit or a structure) together with the map chip it stands on. Setters record
  * the purpose and getters read it back, and the current move step is read from the end of the
- * stored route list.
+ * stored route list and can be advanced one step at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +64,29 @@
         return map;
     }
 
+    /*
+     * 現在の移動行為先マップを消化し、次の移動行為先マップを返却する
+     */
+    public MapChip AdvanceNowMoveMap(){
+        // The current step is the last entry, so consuming it removes that entry. An empty
+        // route stays empty and gives null, the same as GetNowMoveMap.
+        if(_nowMoveRoutes.Count > 0){
+            _nowMoveRoutes.RemoveAt(_nowMoveRoutes.Count - 1);
+        }
+
+        return GetNowMoveMap();
+    }
+
+    /*
+     * 残りの移動ステップ数を返却する
+     */
+    public int GetRemainingMoveSteps(){
+        return _nowMoveRoutes.Count;
+    }
+
     public void SetNowMoveRoutes(List<MapChip> routes){
         // Only the reference is stored, so later changes the caller makes to the list show up
-        // here.
+        // here, and steps consumed by AdvanceNowMoveMap are removed from the caller's list too.
         _nowMoveRoutes = routes;
     }
     public List<MapChip> GetNowMoveRoutes(){
